The code that fills the resolution setter is harder to follow than its job requires. While grouping the screen's modes it tracks the current group's size apart from the group itself, stores finished groups in two different places, and later finds the saved size by comparing label text, so a wording change to the labels would silently lose the player's saved resolution. Make the grouping and the lookup simple and independent of label wording. For real screen modes, the options, their order, labels, refresh rates and the entry selected at start-up must stay exactly as they are.

InitResolution walks Screen.resolutions backwards and merges neighbouring modes of equal size into one ResolutionOption. The rule is simple, but the bookkeeping around it is not. The size of the group being built lives in a separate bufferRes, which starts at 0 by 0 and has to be updated by hand whenever a group opens. The group itself is in res. These two describe the same thing, and nothing but care keeps them in step.

The second awkwardness is when a group reaches _resolutions. Today it is added only once the next size begins, so the last group needs its own null check and Add after the loop. The refresh rate is likewise added in both branches of the if. All of this follows from storing the group late. If the group goes into the list the moment it is created, later rates still land in it, because res and the list entry are the same object; res is assigned null, so ResolutionOption is a reference type. The loop then opens a group when needed and adds the rate in one place.

With res at hand, bufferRes has no purpose. The comparison can read res.Resolution, with a null check covering the first mode. This relies on ResolutionOption exposing the Resolution it is built from, which the label code already depends on when it reads t.Resolution.width and t.Resolution.height. I considered GroupBy on width and height, which is shorter still, but it would also merge equal sizes that are not neighbours. The present loop keeps those apart, and I do not want the option list to change on a screen that reports its modes in an unusual order.

Taking the modes 1920x1080@144, 1920x1080@60 and 1280x720@60 in walking order, the present code opens a group with 144, adds 60 to it, stores it when 1280x720 arrives, and stores the 1280x720 group after the loop. The new loop stores the first group at once, adds 144 and then 60 to it, then stores the second and adds its 60. Both give 1920x1080 with [144, 60] at index 0 and 1280x720 with [60] at index 1.

The lookup of the saved size is the part with a real trap. It builds a string from Data.widthResolution and Data.heightResolution and compares it with each option's text, so the label format is written twice and the two copies must agree. If someone changed only the label, no option would match and the index would quietly become 0. Since each option's value is its position in _resolutions, I can search that list by width and height instead. A saved 1280x720 gives index 1 both ways, and a saved 1600x900 gives -1 and then 0 both ways. With repeated sizes, both searches return the first match.

ResolutionSetterOnValueChanged has a smaller form of the same repetition: it indexes _resolutions three times with the same value to get the height, the width and the rates. Fetching the entry once makes it plain that all three come from one option. The order of the setter call, the Data assignments and the reload stays as it is, and an index outside the list still throws on the first line, before any field changes.

There is one corner where the outcome differs. If the first mode walked were 0 by 0, it would equal the untouched bufferRes, fall into the else branch and dereference a null res. The null check makes it an ordinary group instead. I don't expect a real screen to report such a mode, so I treat this as a side benefit. An empty mode list still produces no groups, and the index still falls back to 0 as it does now.

The comment saying that the saved size is found by matching the label text becomes false, so it has to go. A test should pin down the grouping of the three modes above, equal sizes separated by another size staying separate, and the selected index for a saved size that exists and one that doesn't. The program's tour steps the resolution setter and then applies the choice, and the cursor speed multiplies the saved width and height, so the size stored after a selection is worth checking too.

@@ -337,8 +337,7 @@
 
         private void InitResolution()
         {
-            // Starts at 0 by 0, so the first listed resolution always opens a new group.
-            var bufferRes = new Resolution();
+            // The group being built. It is null until the first listed resolution opens one.
             ResolutionOption res = null;
             // Walks the list backwards and merges neighbouring entries of equal size. For example,
             // 1920x1080@144, 1920x1080@60, 1280x720@60 gives two options: 1920x1080 with [144, 60]
@@ -346,34 +345,18 @@
             // other.
             foreach (var resolution in Screen.resolutions.Reverse())
             {
-                if (bufferRes.height != resolution.height || bufferRes.width != resolution.width)
+                if (res == null || res.Resolution.height != resolution.height || res.Resolution.width != resolution.width)
                 {
-                    if (res != null)
-                    {
-                        _resolutions.Add(res);
-                    }
-
+                    // A new size begins. The group is listed at once and collects its refresh
+                    // rates afterwards.
                     res = new ResolutionOption(resolution);
-                    res.RefreshRates.Add(resolution.refreshRate);
-                    bufferRes.width = resolution.width;
-                    bufferRes.height = resolution.height;
+                    _resolutions.Add(res);
                 }
-                else
-                {
-                    // Same size as the group being built, so only its refresh rate is added.
-                    res.RefreshRates.Add(resolution.refreshRate);
-                }
-            }
-
-            // The loop adds a group only when the next size begins, so the final group is added
-            // here. If the screen reports no resolutions, nothing is added.
-            if (res != null)
-            {
-                _resolutions.Add(res);
-            }
-
-            // Option values are list indices, and labels have the form "1920 x 1080". The saved
-            // size is later found by matching this exact text.
+
+                res.RefreshRates.Add(resolution.refreshRate);
+            }
+
+            // Option values are list indices, and labels have the form "1920 x 1080".
             var setterOptions = _resolutions.Select((t, i) => new SetterOption(i, false, t.Resolution.width.ToString() + " x " + t.Resolution.height.ToString())).ToList();
 
             resolutionSetter.AddOptions(setterOptions);
@@ -390,7 +373,8 @@
             Screen.SetResolution(Data.widthResolution, Data.heightResolution, (FullScreenMode)Data.displayMode, Data.refreshRate);
 
             // If no option matches the saved size, the first option is selected instead.
-            var index = setterOptions.FindIndex(s => s.text.Equals(Data.widthResolution.ToString() + " x " + Data.heightResolution.ToString()));
+            // A position in _resolutions is also the value of the matching option.
+            var index = _resolutions.FindIndex(r => r.Resolution.width == Data.widthResolution && r.Resolution.height == Data.heightResolution);
             if (index == -1)
             {
                 index = 0;
@@ -594,13 +578,14 @@
         private void ResolutionSetterOnValueChanged(int value)
         {
             // value is an index into _resolutions and must be within its range.
-            _bufferHeight = _resolutions[value].Resolution.height;
-            _bufferWidth = _resolutions[value].Resolution.width;
+            var option = _resolutions[value];
+            _bufferHeight = option.Resolution.height;
+            _bufferWidth = option.Resolution.width;
             resolutionSetter.SetValue(value);
             Data.heightResolution = _bufferHeight;
             Data.widthResolution = _bufferWidth;
             // Replaces the refresh-rate options with the rates of the new resolution.
-            ReloadRefreshRates(_resolutions[value]);
+            ReloadRefreshRates(option);
             _editing = true;
         }
 
